OpenSGF's move parsing and GetPos lookups are the busiest part of StoneProc: a loaded game is read once and then asked for every move in turn. The tests only feed it records of at most four nodes, so nothing checks behaviour at the size of a real game. Any attempt to make that path faster, or any bug that only appears after many moves, would go unnoticed. The tests should load full-length games on 19 and 9 boards, with passes mixed in. They should check the count and every packed position, and that asking one past the last move still raises the usual error box.

Every fixture here is tiny. The Game constant has four move nodes, one of them a pass. The other records in ReadsSettings and NineBoardAndPropertyLetters have one or two moves. OpenSGF therefore never walks more than a handful of nodes under test, and GetPos is never asked for an index above 3. Loading a record and then calling GetPos for each move is the loop that matters when StoneProc serves a real game. A long professional game runs to about 300 moves, so that loop is the one anyone tuning this class would rework. At the moment that loop has no safety net beyond the first few entries.

I want a test that loads a realistic record and checks each move it returns, so that a faster parser can be trusted. Hand-writing a 300-move record as a string constant would bury the file in unreadable data. It would also make the expected values hard to review. Instead I generate the record with a small helper. The expected GetPos values fall out of the same loop that writes the moves.

The encoding is already pinned down by GetPosPacksMoves. The value is the column letter offset plus 100 times the row letter offset, so pd gives 315 and dc gives 203. The helper places move i at column i % size and row (i / size) % size, writes the two letters, and records col + 100 * row. With size 19 and i = 20 that is "bb" and 101. With size 9 and i = 80 it is "ii" and 808. The last of 300 moves on the 19 board is i = 299, column 14 and row 15. That is "op", expected as 1514. Columns never reach 's' beyond index 18 and rows stay at or below 'p', so no generated point is "tt". Some readers treat "tt" as a pass on a 19 board, and avoiding it keeps the record unambiguous.

Passes matter because OpenStoresPlacedStonesOnly shows that B[] is left out of the count. GetPosPacksMoves shows that the index skips over it, since dp comes back at index 2 after the pass. The helper therefore adds a pass after every tenth placed stone, in the colour whose turn it is. Colours keep alternating: move 9 is White, the pass after it is Black, and move 10 is White again. That gives 30 passes in the 300-move record and 8 in the 81-move one. The count OpenSGF returns must still be 300 or 81, and every index must still line up with the placed stones only. A parser that mishandles empty brackets in a long run would show up as a shifted position.

I use a Theory with two InlineData rows, (19, 300) and (9, 81), rather than two near-identical Facts. The 9 board case fills every point once, so it also checks that the row letter is read correctly for every value up to 'i'. The 19 case covers the long-record size. Each run also checks GetBanSize against the size written into SZ, and checks the komi of 6.5 the helper writes. I leave GetHandi out because the generated record has no HA property, and nothing in this file says what value StoneProc gives when it is absent.

The positions are compared as one array, gathering GetPos(i) for every index into aiGot and asserting it equals aiPos. A failure then shows the whole mismatch at once instead of stopping at the first wrong move. That follows the array comparison style GetPosPacksMoves already uses. Open already deletes the temp file before the getters run, so this also confirms that all 300 moves are held by StoneProc itself.

The error side needs sharpening too. Today the only out-of-range index tried is 3 on a three-stone game. If StoneProc probably keeps its moves in some buffer sized or grown while parsing, the boundary at the end of a long record is where an off-by-one would hide. I add to ErrorsShowBoxAndReturnZero a long game whose index aiPos.Length, which is 300, must raise a box and return 0, as index 3 does for the short game. I compare its caption with the caption BoxCaption returns for proc.GetPos(3). That pins the two boxes to the same text without repeating the literal. The lambda captures a separate procLong, so the earlier lambdas that use proc stay as they are.

Building the record needs StringBuilder, so System.Text joins the imports. Concatenating strings in a loop of 330 nodes would also work. But the builder keeps the helper honest, since it is the same kind of code a maintainer would write for fixtures of this size. The helper is static and private to the test class, so nothing outside the file is affected.

The header comment now says the records are only small ones, and that becomes false. I reword it to say that full-length games are also generated and checked move by move. None of the existing assertions change: every expected count, value and caption stays as it is, and the new cases only add checks. If StoneProc turns out to cap the number of stones below 300, the new Theory will expose that as a count mismatch. That is exactly the kind of limit these tests should make visible.

@@ -1,10 +1,12 @@
 /*
- * Runs StoneProc on small SGF records written to temporary files, checking the stone count OpenSGF
- * returns and the values its getters give afterwards. Error cases are checked by catching the
- * message box they raise and reading its caption.
+ * Runs StoneProc on SGF records written to temporary files, checking the stone count OpenSGF
+ * returns and the values its getters give afterwards. Besides small hand-written records, full
+ * length games are generated so that every move of a long record is checked through GetPos. Error
+ * cases are checked by catching the message box they raise and reading its caption.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +26,27 @@
 			Assert.Equal(iExpected, proc.OpenSGF(strFile));
 			File.Delete(strFile);
 			return proc;
+		}
+
+		// Builds a record on an iSize board with iMoves placed stones in alternating colours and a
+		// pass after every tenth one, and fills aiPos with the values GetPos should give for them.
+		static string LongGame(int iSize, int iMoves, out int[] aiPos)
+		{
+			StringBuilder sb = new StringBuilder("(;SZ[" + iSize + "]KM[6.5]");
+			aiPos = new int[iMoves];
+			bool bBlack = true;
+			for (int i = 0; i < iMoves; i++) {
+				int iCol = i % iSize;
+				int iRow = (i / iSize) % iSize;
+				aiPos[i] = iCol + 100 * iRow;
+				sb.Append(bBlack ? ";B[" : ";W[").Append((char)('a' + iCol)).Append((char)('a' + iRow)).Append(']');
+				bBlack = !bBlack;
+				if (i % 10 == 9) {
+					sb.Append(bBlack ? ";B[]" : ";W[]");
+					bBlack = !bBlack;
+				}
+			}
+			return sb.Append(')').ToString();
 		}
 
 		// Closes any message box that the call opens and returns its caption.
@@ -82,6 +105,22 @@
 			Assert.Equal(new[] { 315, 203, 1503 }, new[] { proc.GetPos(0), proc.GetPos(1), proc.GetPos(2) });
 		}
 
+		[Theory]
+		[InlineData(19, 300)]
+		[InlineData(9, 81)]
+		public void LongGameKeepsEveryMove(int iSize, int iMoves)
+		{
+			int[] aiPos;
+			StoneProc proc = Open(LongGame(iSize, iMoves, out aiPos), iMoves);
+			Assert.Equal(iSize, proc.GetBanSize());
+			Assert.Equal(6.5, proc.GetKomi());
+			int[] aiGot = new int[aiPos.Length];
+			for (int i = 0; i < aiGot.Length; i++) {
+				aiGot[i] = proc.GetPos(i);
+			}
+			Assert.Equal(aiPos, aiGot);
+		}
+
 		[Fact]
 		public void NineBoardAndPropertyLetters()
 		{
@@ -98,6 +137,10 @@
 			StoneProc proc = Open(Game, 3);
 			Assert.Equal("Contoso謹製", BoxCaption(() => proc.GetPos(3)));
 			Assert.Equal("Contoso謹製", BoxCaption(() => proc.OpenSGF(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))));
+			// One past the last move of a long game fails the same way as on a short one.
+			int[] aiPos;
+			StoneProc procLong = Open(LongGame(19, 300, out aiPos), 300);
+			Assert.Equal(BoxCaption(() => proc.GetPos(3)), BoxCaption(() => procLong.GetPos(aiPos.Length)));
 		}
 	}
 }
